A media preview built from gallery items and a list of players trusts the first player even when that player has no URL. A single image is then presented as a video that has nothing to play, and a usable player further down the list is ignored.

The preview should use the first player that really has a URL, for embedded and native players alike, also when the gallery has a video item. If none has one, a lone image should stay an ordinary image, and a video item should keep the player it gets today.

Both player-aware constructors settle on a player with `Safe().FirstOrDefault()`, and the branch for a lone image then asks only whether `mediaPlayer is not null`. Neither step looks at the URL. A player object with a null, empty or whitespace `EmbedUrl` or `EmbedMedia` therefore counts as fully available, although that URL is the one thing the resulting video item needs from it.

Take a gallery with one image, "cover.jpg", and one embedded player whose `EmbedUrl` is "". Under the present lines the count is 1, the item is a `MediaGalleryImageItemSdo` and the player is not null, so the image becomes the thumbnail of a video with an empty URL. With the URL included in the condition, the same input falls to the other branch and yields an image item. This reaches further than the preview itself: the admin post view model checks `Medias.Medias` for `EltariaMediaVideoViewModel` entries on Android, so a false video there probably steers it down the wrong path too.

The second half of the problem is the choice of player. With `EmbedUrl` values " " and "clip-1" in that order, the present code takes the first and never considers the second. Tightening only the condition would stop the empty video but would also turn this case into a plain image, although a good player is present. I want the selection to pass over the blank entry, so the lone image is shown as a video for "clip-1". A null entry ahead of a good one is the same situation and gets the same treatment; today it makes `mediaPlayer` null.

When no player has a URL, I could return null from the selection and leave the condition as it is. That is shorter, but the same variable also goes into `ToMediaVideoViewModel` when the gallery has a real video item. A video item may carry enough data of its own, and how that extension treats a null player compared with one lacking a URL still has to be checked. Falling back to the first entry hands it exactly the player it receives now, so only lists with a usable player later on change for video items. The price is that the lone-image condition must test the URL itself, which I think reads clearly anyway.

The two player types expose their URL under different names, and nothing here suggests a common base type. I prefer one small generic method, `SelectPlayer`, that takes the list and a function reading the URL, over two copies of the same search and fallback. It is private and static, and the constructor signatures do not move, so the extension methods that create this view model keep compiling untouched. The list still passes through `Safe()`, so a null list continues to give a null player.

For "blank" I use `IsNotNullOrWhiteSpace`, the check `GetImageUrl` already applies to the default URL. I do not try to judge whether a non-blank string is a well-formed address. Native players deliver theirs through `EmbedMedia`, and rejecting anything beyond emptiness could drop values that work today. The comments beside the embedded selection and the lone-image branch currently speak of the first player and of an available player, so they need to state the new rule.

A caller notices one more thing in the lone-image case. The comment in that branch says the converted video has no `Url`, so `MainImageUrl` falls back to the default. Once the item stays an image, the main URL is probably the image's own address, which suits a picture better than a placeholder.

Tests should pin down, for each player type, a lone image with one blank player giving an image item, a lone image with a blank player followed by a good one giving a video with the good URL, and a lone image whose first player is good behaving as before. For a video item I would check that a later usable player is chosen over a blank first one, and that an all-blank list still passes on its first entry. Null and empty player lists belong there as well, since both must leave a lone image as an image.

@@ -102,10 +102,11 @@
         // sequence becomes an empty list, so the filters below need no null checks.
         var sdoMedias = medias as IList<MediaGalleryItemSdo> ?? medias?.ToList() ?? new List<MediaGalleryItemSdo>();
         // Only the first video item is used. When one exists, it leads the list, paired with the
-        // first embedded player, which may be null. It is followed by every image item, so any
-        // further video items are dropped.
+        // first embedded player that has an embed URL. Without such a player it gets the first
+        // one, which may be null. It is followed by every image item, so any further video items
+        // are dropped.
         var video = sdoMedias.Safe().OfType<MediaGalleryVideoItemSdo>().FirstOrDefault();
-        var mediaPlayer = embeddedMediaPlayers.Safe().FirstOrDefault();
+        var mediaPlayer = SelectPlayer(embeddedMediaPlayers, player => player.EmbedUrl);
         if (video is not null)
         {
             var firstVideoVm = video.ToMediaVideoViewModel(mediaPlayer, size) as EltariaMediaViewModel;
@@ -114,11 +115,12 @@
         }
         else
         {
-            // With no video item, a single image plus an available player is shown as a video,
-            // with the image as thumbnail and the player's embed URL and provider. Any other
-            // input, including several images, yields image items only.
+            // With no video item, a single image plus a player that has an embed URL is shown as a
+            // video, with the image as thumbnail and the player's embed URL and provider. Any
+            // other input, including several images or a player with a blank URL, yields image
+            // items only.
             if ((medias?.Count() == 1) && (medias?.FirstOrDefault() is MediaGalleryImageItemSdo image) &&
-                mediaPlayer is not null)
+                mediaPlayer is not null && mediaPlayer.EmbedUrl.IsNotNullOrWhiteSpace())
             {
                 // This item is built with the parameterless constructor, so Url and Parent stay
                 // unset. GetImageUrl then finds no string Url, and MainImageUrl falls back to
@@ -161,7 +163,7 @@
         var mediaVm = new List<EltariaMediaViewModel>();
         var sdoMedias = medias as IList<MediaGalleryItemSdo> ?? medias?.ToList() ?? new List<MediaGalleryItemSdo>();
         var video = sdoMedias.Safe().OfType<MediaGalleryVideoItemSdo>().FirstOrDefault();
-        var mediaPlayer = nativeMediaPlayers.Safe().FirstOrDefault();
+        var mediaPlayer = SelectPlayer(nativeMediaPlayers, player => player.EmbedMedia);
         if (video is not null)
         {
             var firstVideoVm = video.ToMediaVideoViewModel(mediaPlayer, size) as EltariaMediaViewModel;
@@ -171,7 +173,7 @@
         else
         {
             if ((medias?.Count() == 1) && (medias?.FirstOrDefault() is MediaGalleryImageItemSdo image) &&
-                mediaPlayer is not null)
+                mediaPlayer is not null && mediaPlayer.EmbedMedia.IsNotNullOrWhiteSpace())
             {
                 // Native players supply no provider, so Provider stays null and VideoInfos
                 // receives null for it; the video URL comes from EmbedMedia.
@@ -201,6 +203,25 @@
     }
 
     /// <summary>
+    /// Returns the first player whose URL, as read by getUrl, has non-whitespace content. When no
+    /// player has one, returns the first entry, so that a video item is still paired with it. The
+    /// result is null for a null or empty list, and its URL may be blank.
+    /// </summary>
+    private static TPlayer SelectPlayer<TPlayer>(List<TPlayer> players, Func<TPlayer, string> getUrl)
+        where TPlayer : class
+    {
+        foreach (var player in players.Safe())
+        {
+            if (player is not null && getUrl(player).IsNotNullOrWhiteSpace())
+            {
+                return player;
+            }
+        }
+
+        return players.Safe().FirstOrDefault();
+    }
+
+    /// <summary>
     /// Returns the item's Url when it is a non-empty string, otherwise defaultUrl when that has
     /// non-whitespace content, otherwise an empty string. A null item or a non-string Url, such as
     /// raw local-video data, goes straight to the default. The item URL is checked only for
